Both login coroutines spell out the "full login data" handling twice: once for a non-U status and once for a missing status. The copies must be kept in step by hand. Each login should state its drop-out check once and share one path for normal logins, with identical behaviour.

After a successful request, _LoginRequest and _LoginRequest_NEW both branch on row 0 of the result. If the row has a "ustatus" key and its value is "U", the begin scene is flagged with isWaitingDropOut and only the usn is stored. In every other case SetLoginData is applied. _LoginRequest_NEW also copies "tx_idx" into User.Tx_idx. The nesting puts the second case in two separate else blocks, one inside the other: one for a status other than U, one for no status at all. In _LoginRequest_NEW each of those blocks holds the same two statements. A future change to the normal-login path, such as another field read after SetLoginData, would have to be made twice per method, and missing one copy would only show up for one group of accounts: those whose response lacks ustatus, or those whose status is other than U.

The condition really has only two outcomes, so I fold the key check and the value check into one condition joined by &&. Short-circuit evaluation keeps the current safety: GetValue("ustatus", 0) is still only reached when ContainsKey has returned true. Two alternatives would also work. One reads the status into a local with a default. The other moves the whole branch into a shared helper used by both logins. But the two methods store different things (only the new login sets Tx_idx), so a helper would need a flag. The combined condition is the smallest honest simplification.

The edge cases are the three status shapes. With ustatus "U", both versions take the drop-out path and set only USN. With ustatus "A", the nested code falls into the inner else and the new code into the single else; both call SetLoginData, and for the new login both also set Tx_idx. With no ustatus key, the nested code uses the outer else and the new code again uses the single else. GetValue("ustatus", 0) is never called in either version, and the same statements run. The existing comments still describe the behaviour, including the requirement that a BeginScene object exists when the status is U.

A test should pin those three responses for each login and confirm that Tx_idx is set exactly when SetLoginData runs in the new login. Callers still get the same callback value, because isSuccess is untouched.

@@ -299,19 +299,12 @@
             // Row 0 of the result decides the path. A ustatus of U marks the begin scene as
             // waiting for drop-out and stores only the usn; any other status, or no ustatus at
             // all, loads the full login data.
-            if(_processor.RecvInfo.result.ContainsKey("ustatus", 0))
-            {
-                if (_processor.RecvInfo.result.GetValue("ustatus", 0) == "U")
-                {
-                    // A BeginScene object must be present in the loaded scene whenever the status
-                    // is U.
-                    GameObject.FindObjectOfType<BeginScene>().isWaitingDropOut = true;
-                    Core.Singleton.Get<GameRegistry>().User.USN = _processor.RecvInfo.result.GetValue<long>("usn", 0);
-                }
-                else
-                {
-                    Core.Singleton.Get<GameRegistry>().User.SetLoginData(_processor.RecvInfo.result);
-                }
+            if (_processor.RecvInfo.result.ContainsKey("ustatus", 0) && _processor.RecvInfo.result.GetValue("ustatus", 0) == "U")
+            {
+                // A BeginScene object must be present in the loaded scene whenever the status
+                // is U.
+                GameObject.FindObjectOfType<BeginScene>().isWaitingDropOut = true;
+                Core.Singleton.Get<GameRegistry>().User.USN = _processor.RecvInfo.result.GetValue<long>("usn", 0);
             }
             else
             {
@@ -393,18 +386,10 @@
             SetErrorCode();
             Debug.LogError("_LoginRequest_NEW() - Error Code: " + _processor.RecvInfo.logicErrorCode.ToString());
         }
-        else if (_processor.RecvInfo.result.ContainsKey("ustatus", 0))
-        {
-            if (_processor.RecvInfo.result.GetValue("ustatus", 0) == "U")
-            {
-                GameObject.FindObjectOfType<BeginScene>().isWaitingDropOut = true;
-                Core.Singleton.Get<GameRegistry>().User.USN = _processor.RecvInfo.result.GetValue<long>("usn", 0);
-            }
-            else
-            {
-                Core.Singleton.Get<GameRegistry>().User.SetLoginData(_processor.RecvInfo.result);
-                Core.Singleton.Get<GameRegistry>().User.Tx_idx = _processor.RecvInfo.result.GetValue("tx_idx", 0);
-            }
+        else if (_processor.RecvInfo.result.ContainsKey("ustatus", 0) && _processor.RecvInfo.result.GetValue("ustatus", 0) == "U")
+        {
+            GameObject.FindObjectOfType<BeginScene>().isWaitingDropOut = true;
+            Core.Singleton.Get<GameRegistry>().User.USN = _processor.RecvInfo.result.GetValue<long>("usn", 0);
         }
         else
         {
